The distances used when the panel flows its children are fixed: 20 pixels between neighbours and at the right edge, 5 pixels in front of each row, 5 pixels under the last control. A host that wants a tighter toolbar or a flush edge can't get it without replacing the layout. Let each panel set these three distances in the designer and from code, with a change taking effect at once and negative values refused. Panels that set nothing, and other containers using the same layout engine, must look exactly as they do today.

The layout engine decides every distance with literals written straight into its arithmetic. The number 20 appears three times where a control either moves the flow to the right or wraps it. The number 5 appears as the indent of the first visible control, as the X of a row begun by a type change, as the X of a row begun by wrapping, and once more as the space under the last visible control when the panel height is set. None of these can be reached from outside.

That matters because the panel is a general container. I know it is created with a plain constructor call in a measurement view, in a wizard page and in an example program. These are quite different surfaces, yet they all get the same gaps. A dense strip of small buttons and a loose page of large controls probably want different numbers, and today the only way to get them is to write another engine.

The literals stand for three separate ideas, so I want three settings and not one. The gap between neighbours, the indent at the row start and the space at the bottom have different reasons to change. A host may well want a flush left edge while keeping the gaps. The two meanings of 5 only happen to share a value, and tying them together would make a flush row also lose its bottom space.

The 20 needs more care. The test compares the control's right edge plus 20 with the panel width minus the control's width minus 20. The first 20 is the gap to the next control. The second is room kept free at the right, on the assumption that the next control is as wide as this one. I let one setting drive both, because leaving the second at 20 would make a panel with a small gap wrap earlier than its own spacing explains. The description of the setting says that it covers the right edge too.

Take a panel 260 wide whose display rectangle starts at X 0, holding buttons 75 wide. Under the present lines the first sits at X 5, and 5 + 75 + 20 is 100, which is at most 260 - 75 - 20, or 165, so the second goes to X 100. For that one the sum is 195, which exceeds 165, so the third starts a new row at X 5. There are two buttons per row.

With the gap set to 4 and the indent left at 5, the first test is 84 against 181, so the second goes to X 84. The next is 163 against 181, so the third goes to X 163, and it ends at 238, inside the panel. Its own test is 242 against 181, so the fourth wraps to X 5. Now there are three per row, which is what somebody asking for a tighter strip expects.

For the height, a last visible control at Y 60 with height 23 and top margin 3 gives 91 today. With the bottom space set to 0 it gives 86, and with the default it is still 91. The worked sum in the comment there only holds for the default, so the comment has to say so, as do the comments that speak of a fixed 5-pixel indent.

I considered reusing what Windows Forms already offers, namely the children's own left and right margins for the gap and the panel's padding for the indent. The engine uses only the top margin in these sums, so honouring side margins would shift controls on every existing panel. Padding probably feeds in through the display rectangle already, which the indent is added to, so it can enlarge the indent but never take it below 5. Explicit settings on the panel avoid both problems.

The settings belong on the panel and not on the engine. The panel is what sits in the designer and what host code holds, whereas its engine is created lazily behind an override that exposes only the base type. The engine already receives the container on every pass, so it can read the current values from it and needs no state of its own. Nothing has to be kept in step between the two objects.

The engine is a public class and takes any control as its container. I therefore start from the default distances and only replace them when the container really is an OmniPanel. Any other container keeps 20, 5 and 5. The defaults live as constants next to the fields, so the field initialisers, the designer's default values and this fallback cannot drift apart.

A new value should be visible without waiting for a resize, so a setter that really changes something requests a layout pass. During designer initialisation layout is normally suspended, so such requests collapse into the usual one on resume. Assigning the same value does nothing. The default value attributes keep the designer from writing the settings out for forms that never touched them, which leaves existing designer code as it is.

Negative distances make no sense here: a negative gap overlaps neighbours and a negative indent pushes rows out past the left edge. I refuse them with ArgumentOutOfRangeException before the field changes, so a failed assignment leaves the earlier value in force. Zero is allowed, because flush rows and touching controls are legitimate wishes. The three setters share one small helper for the check, the comparison and the layout request.

Zero does touch the test that recognises the first visible control, which asks whether the flow is still at the display rectangle's own location. With an indent of 5 a wrapped row never has that X. With 0 it does, but Y has then grown by the control's height and top margin, so the test stays false for any control of real height. Only a first control with no top margin and no size in the direction the flow moves could satisfy it again, and the effect would be one extra top margin. I accept that and keep the test.

Tests should pin the defaults first: an untouched panel must give the positions 5 and 100 and the wrap in the example above, and a plain Panel laid out by the same engine must match it. Then the gap of 4 should yield 5, 84 and 163 with the fourth back at 5. An indent of 0 should put both the wrapped rows and the type-change rows at the display rectangle's X, since those are two separate lines. Finally, setting -1 should throw and leave the property reading its old value, and changing a value should move the children without any resize. The height check is best made on a panel that is not docked, because docking probably overrides the height.

@@ -11,6 +11,17 @@
         /// </summary>
         private OmniPanelLayout layoutEngine;
 
+        // The distances (in pixels) used when nothing else is set.  OmniPanelLayout also falls
+        // back to these for containers that are not an OmniPanel.
+        internal const int DefaultItemSpacing = 20;
+        internal const int DefaultRowIndent = 5;
+        internal const int DefaultBottomSpacing = 5;
+
+        // The distances currently in use by this panel.
+        private int itemSpacing = DefaultItemSpacing;
+        private int rowIndent = DefaultRowIndent;
+        private int bottomSpacing = DefaultBottomSpacing;
+
         // This is an invisible button that is always the first child of the panel
         // and that has TabStop = true.  Its purpose is to serve as a place to
         // set the focus (when you click on the OmniPanel) so that the OmniPanel
@@ -45,6 +56,79 @@
             // the child ensures that the first control in the tab index list
             // (that can be focused) will end up actually getting focus.
             clickButton.Focus();
+        }
+
+        /// <summary>
+        /// The horizontal gap in pixels between neighbouring controls in a row.  The same
+        /// distance is kept free at the right edge when deciding whether a row is full.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("The gap in pixels between controls in a row and at the right edge.")]
+        [System.ComponentModel.DefaultValue(DefaultItemSpacing)]
+        public int ItemSpacing
+        {
+            get
+            {
+                return itemSpacing;
+            }
+            set
+            {
+                SetDistance(ref itemSpacing, value);
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels between the left edge of the display rectangle and the first
+        /// control of every row.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("The indent in pixels in front of the first control of every row.")]
+        [System.ComponentModel.DefaultValue(DefaultRowIndent)]
+        public int RowIndent
+        {
+            get
+            {
+                return rowIndent;
+            }
+            set
+            {
+                SetDistance(ref rowIndent, value);
+            }
+        }
+
+        /// <summary>
+        /// The extra space in pixels below the last visible control when the height of the
+        /// panel is fitted to its contents.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("The extra space in pixels below the last visible control.")]
+        [System.ComponentModel.DefaultValue(DefaultBottomSpacing)]
+        public int BottomSpacing
+        {
+            get
+            {
+                return bottomSpacing;
+            }
+            set
+            {
+                SetDistance(ref bottomSpacing, value);
+            }
+        }
+
+        // Stores a new distance and lays out the panel again if the distance really changed.
+        // Zero is fine, but a negative distance would make controls overlap or leave the panel.
+        private void SetDistance(ref int distance, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The distance must not be negative.");
+            }
+
+            if (distance != value)
+            {
+                distance = value;
+                this.PerformLayout();
+            }
         }
 
         /// <summary>
@@ -83,6 +167,19 @@
             string prevControlName = System.String.Empty;
             bool verticalOnly = false;
 
+            // Any control can be laid out by this engine, so start with the default distances and
+            // only use individual ones if the container is an OmniPanel.
+            int itemSpacing = OmniPanel.DefaultItemSpacing;
+            int rowIndent = OmniPanel.DefaultRowIndent;
+            int bottomSpacing = OmniPanel.DefaultBottomSpacing;
+            OmniPanel omniPanel = parentControl as OmniPanel;
+            if (omniPanel != null)
+            {
+                itemSpacing = omniPanel.ItemSpacing;
+                rowIndent = omniPanel.RowIndent;
+                bottomSpacing = omniPanel.BottomSpacing;
+            }
+
             // Skip the clickButton, which is always the first control in the Controls
             // collection and serves as part of the OmniPanel trickery.
             int firstIndex = 1;
@@ -138,10 +235,10 @@
 				// Initial offset for the first control.
 				if (nextControlLocation == parentRect.Location)
                 {
-                    // Applies to the first visible control, which gets a 5-pixel indent and its
+                    // Applies to the first visible control, which gets the row indent and its
                     // own top margin.
                     nextControlLocation.Y = nextControlLocation.Y + childControl.Margin.Top;
-                    nextControlLocation.X += 5;
+                    nextControlLocation.X += rowIndent;
                 }
 
 
@@ -152,9 +249,9 @@
                 if (!verticalOnly && childControl.GetType().Name != prevControlName)
                 {
                     prevControlName = childControl.GetType().Name;
-                    // Row starts use the display rectangle's X, so a row starts 5 pixels in
-                    // from the panel's client area.
-                    nextControlLocation.X = parentRect.X + 5;
+                    // Row starts use the display rectangle's X, so a row starts the row indent
+                    // in from the panel's client area.
+                    nextControlLocation.X = parentRect.X + rowIndent;
 
                     int prevControlHeight = childControl.Height;
                     int prevControlVertMargin = childControl.Margin.Top;
@@ -178,14 +275,16 @@
                 }
                 
                 // Move to the right for the next loop iteration.
-                if (childControl.Location.X + childControl.Width + 20 <= parentControl.Width- childControl.Width - 20)
-                {
-                    nextControlLocation.Offset(childControl.Width + 20, 0);
+                // The next control is assumed to be as wide as this one, and the item spacing is
+                // also kept free to the right of it.
+                if (childControl.Location.X + childControl.Width + itemSpacing <= parentControl.Width - childControl.Width - itemSpacing)
+                {
+                    nextControlLocation.Offset(childControl.Width + itemSpacing, 0);
                     verticalOnly = false;
                 }
                 else
                 {
-                    nextControlLocation.X = parentRect.X + 5;
+                    nextControlLocation.X = parentRect.X + rowIndent;
                     // The wrap distance comes from this control alone, not from the tallest
                     // control in the row.
                     nextControlLocation.Offset(0, childControl.Height + childControl.Margin.Top);
@@ -198,7 +297,8 @@
 			if (parentControl.Controls.Count > 0)
 			{
 				// Height follows the last visible child in collection order. For example, Y 60,
-				// height 23 and top margin 3 give 60 + 23 + 3 + 5 = 91.
+				// height 23, top margin 3 and the default bottom spacing of 5 give
+				// 60 + 23 + 3 + 5 = 91.
 				for (int itemIndex2 = parentControl.Controls.Count - 1; itemIndex2 >= 0; itemIndex2--)
 				{
 					System.Windows.Forms.Control lastVisibleControl = parentControl.Controls[itemIndex2];
@@ -207,7 +307,7 @@
 						parentControl.Height = lastVisibleControl.Location.Y + 
 						                       lastVisibleControl.Height +
 						                       lastVisibleControl.Margin.Top +
-						                       5;
+						                       bottomSpacing;
 						break;
 					}
 				}
